The sinking in this level is crude. The player starts descending from the first physics step, so they sink while the opening fade still covers the screen. They also keep falling after reaching the finish sensor, through the whole closing fade. The speed is a fixed 0.8 units per second buried in code, so designers cannot tune it and the fall never builds any tension. The descent should start only once the opening fade ends and stop at the finish. It should speed up from a tunable starting speed towards a tunable maximum, and restart from the starting speed whenever the level is reset.

Today FixedUpdate reads the player's position and, whenever `player.isKilled` is false, subtracts `0.8f * Time.deltaTime` from its y and writes it back. Nothing else decides whether the fall should happen. Start runs the LoadScene coroutine, which fades `block` to 0 over 0.8 seconds and only then deactivates it. Because FixedUpdate is not gated on that, the player drops 0.8 × 0.8 = 0.64 units while the screen is still covered. On a player who can only steer sideways, that is a pointless head start of the fall.

The finish end has the mirror problem. SensorFinishTriggered sets `isNextLevelLoaded` and starts LoadNextLevel. That coroutine fades the block in over 0.5 seconds and only then asks for the loading scene, asynchronously. FixedUpdate keeps moving the player for at least those 0.5 seconds, which is another 0.4 units at least. The player visibly slides past the sensor that was supposed to end the stage. After that the async load may take more frames, and the fall continues during them too.

The third weakness is that the speed is a literal. The comment in FixedUpdate spells out that it is 0.8 units per second, or 0.016 per call at a 0.02 s step. It cannot be changed from the inspector, and it is flat. A falling stage reads better if the fall gathers pace, so I want a starting speed, a maximum, and a rate at which the speed approaches that maximum. All three will be public fields with defaults, so the scene builder that only assigns `block` and `controlNote` keeps working untouched.

For the gating I add a private `isSinking` flag. It starts false. LoadScene sets it right after `block.SetActive(false)`, so the fall begins exactly when the screen is uncovered. SensorFinishTriggered clears it inside the existing `!isNextLevelLoaded` branch, next to `isNextLevelLoaded = true`, so the first trigger stops the fall at once. Repeat triggers change nothing further. I considered checking `block.activeSelf` in FixedUpdate instead, since the block is active exactly during both fades. But that ties physics to a visual object, and the block is reactivated only after the sensor fires, so it would not cover the finish cleanly. An explicit flag says what it means.

One ordering case matters. If the finish sensor somehow fired before the opening fade completed, a plain `isSinking = true` at the end of LoadScene would restart the fall during the closing fade. So LoadScene sets `isSinking = !isNextLevelLoaded`. `isNextLevelLoaded` is never cleared, and with this change it also acts as the permanent "the stage is over" marker, so its summary comment must say that too.

For the speed, a private `sinkSpeed` holds the current value. FixedUpdate first returns early when `isSinking` is false or the player is killed. It then moves `sinkSpeed` towards `maxSinkSpeed` by `sinkAcceleration * Time.deltaTime` with `Mathf.MoveTowards`, and sinks the player by `sinkSpeed * Time.deltaTime`. I prefer MoveTowards to a `Mathf.Min` clamp because it behaves sensibly for every setting with a non-negative acceleration. An acceleration of 0 gives a constant fall at the starting speed. A maximum equal to the start does the same. A maximum below the start makes the fall ease off towards it instead of snapping there on the first step. While the player is dead the ramp freezes instead of carrying on in the background. The position is still read as a Vector2 and written back as before, so the z handling of the assignment does not change.

Take a 0.02 s fixed step with the defaults of 0.8 start, 2.4 maximum and 0.2 acceleration. Today every live call moves the player 0.016 units down, forever. With the new lines the first call after the fade raises the speed to 0.804 and moves about 0.01608 units. After 8 seconds of live falling the speed reaches 2.4 and stays there, which is 0.048 units per call. During the 0.8 s opening fade the movement is now 0 instead of 0.64 units. After the finish fires it is 0 instead of 0.016 per step.

Reset also has to take part. It is the point where the level restarts the player, as its "Timbeeer!" line and control note suggest, so it sets `sinkSpeed` back to `startSinkSpeed` after `base.Reset()`. Otherwise a respawn would inherit the full speed of the previous attempt. Reset deliberately does not touch `isSinking`. A reset during the opening fade must not start the fall early, and a reset after the finish must not restart it. Start also assigns `sinkSpeed` before calling `base.Start()`, so the speed is valid even if no Reset comes first. If the base Start probably calls Reset itself, both paths agree on the same value.

The header comment at the top describes the player as sinking "steadily while alive", and the FixedUpdate comment gives the fixed 0.8 units per second. Both become false, so I rewrite them. The header now says when the descent runs and that it speeds up. The FixedUpdate comment now says the speed climbs by `sinkAcceleration` per second until it reaches `maxSinkSpeed`, and keeps the note that `Time.deltaTime` is the fixed step there.

Nothing else changes. The dialogue and the sound in SensorFinishTriggered still play on every trigger as now. The block still ends the opening fade inactive, so the existing assertion on `block.activeSelf` holds. A test could pin down four things. The player's y does not change while the block is still fading. The y stops changing after SensorFinishTriggered. The per-step drop grows until it reaches `maxSinkSpeed * Time.fixedDeltaTime`. After Reset the next step moves the player by about the starting speed again.

@@ -1,6 +1,8 @@
 /*
- * Runs a level stage in which the player sinks steadily while alive, with a full-screen block
- * faded out at start and faded back in at the finish before the loading scene is opened. Reset
+ * Runs a level stage in which the player sinks while alive, with a full-screen block faded out
+ * at start and faded back in at the finish before the loading scene is opened. The descent only
+ * runs between the end of the opening fade and the finish sensor, and speeds up from
+ * startSinkSpeed towards maxSinkSpeed. Reset restarts the descent at its starting speed,
  * replays a short line of dialogue and shows the control note for two seconds.
  */
 using UnityEngine;
@@ -14,16 +16,37 @@
     [Header("Level 1b")]
     public GameObject block;
     /// <summary>
-    /// Makes the finish sensor start the fade and scene load once, even if it fires again. It is
-    /// never cleared in this class.
+    /// Makes the finish sensor start the fade and scene load once, even if it fires again. Once
+    /// set it also keeps the descent stopped, and it is never cleared in this class.
     /// </summary>
     private bool isNextLevelLoaded = false;
 
     public GameObject controlNote;
+
+    [Header("Descent")]
+    /// <summary>
+    /// Sink speed, in units per second, when the descent starts or the level is reset.
+    /// </summary>
+    public float startSinkSpeed = 0.8f;
+    /// <summary>
+    /// Speed the descent moves towards while the player is alive.
+    /// </summary>
+    public float maxSinkSpeed = 2.4f;
+    /// <summary>
+    /// Change of sink speed per second on the way to maxSinkSpeed. Zero keeps it constant.
+    /// </summary>
+    public float sinkAcceleration = 0.2f;
+
+    private float sinkSpeed;
+    /// <summary>
+    /// True from the end of the opening fade until the finish sensor fires.
+    /// </summary>
+    private bool isSinking = false;
     #endregion
 
     #region Monobehaviour Callbacks
     public override void Start() {
+        sinkSpeed = startSinkSpeed;
         base.Start();
         block.SetActive(true);
         StartCoroutine(LoadScene());
@@ -36,6 +59,7 @@
 
     public override void Reset() {
         base.Reset();
+        sinkSpeed = startSinkSpeed;
         if(CharacterDialogue.Instance) {
             CharacterDialogue.Instance.Play("Timbeeer!", 2f);
         }
@@ -56,17 +80,21 @@
         iTween.FadeTo(block, 0f, 0.8f);
         yield return new WaitForSeconds(0.8f);
         block.SetActive(false);
+        isSinking = !isNextLevelLoaded;
     }
 
     void FixedUpdate() {
+        if(!isSinking || player.isKilled) {
+            return;
+        }
+
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step. The sink speed changes by
+        // sinkAcceleration per second until it reaches maxSinkSpeed, then stays there.
+        sinkSpeed = Mathf.MoveTowards(sinkSpeed, maxSinkSpeed, sinkAcceleration * Time.deltaTime);
+
         Vector2 position = player.transform.position;
-
-        if(!player.isKilled) {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the player sinks 0.8
-            // units per second. With a 0.02 s step that is 0.016 units per call.
-            position.y -= 0.8f * Time.deltaTime;
-            player.transform.position = position;
-        }
+        position.y -= sinkSpeed * Time.deltaTime;
+        player.transform.position = position;
     }
     #endregion
 
@@ -90,6 +118,7 @@
                                 SoundDuckingSetting.DoNotDuck);
         if (!isNextLevelLoaded) {
             isNextLevelLoaded = true;
+            isSinking = false;
             StartCoroutine(LoadNextLevel());
         }
     }
